The variation mapping view is keyed on channel, shop and article only. When an article has several rows, such as one for colour and one for size, a tracked query returns the first row's entity again for the others, so their variation and value names are silently lost. Please let whoever registers the mapping opt in to treating rows with different variation and value names as separate entities. Existing registrations must keep today's key and today's optional name columns.

The mapping declares ChannelId, ShopId and ArtikelId as the entity key because Entity Framework needs one. The comment beside it already admits the cost: rows sharing all three values materialize as a single tracked entity. The view also carries a variation name and a variation value name, so one article in one shop can plausibly have several rows that differ only there. For those rows the key is too narrow, and the data that makes each row worth reading gets dropped during identity resolution.

Take two rows with channel 1, shop 1, article 500, one holding "Farbe" and "Rot", the other "Größe" and "XL". Under the present key both rows have the identity (1, 1, 500). A tracked query yields two list items, but both refer to the entity built from whichever row is read first, so the caller sees "Farbe"/"Rot" twice and never sees "XL". With the wider key the identities are (1, 1, 500, "Farbe", "Rot") and (1, 1, 500, "Größe", "XL"), so two distinct entities come back.

I don't want to widen the key for everyone. Find takes its values in key order, so any code that passes channel, shop and article would fail at run time once the key has five parts, and such code may well exist. That makes this an opt-in: a second constructor argument, variationInKey, on a new overload. The schema-only constructor passes false, and the parameterless one still chains to it with "SCX". Keeping both signatures, instead of giving the existing constructor an optional parameter, also means already compiled callers keep binding to the same constructor.

Callers could avoid the collapse with AsNoTracking, but then every query has to remember it, and forgetting it produces wrong data and no error. The key is decided in the mapping, so the choice belongs there. I include both names, not just the variation name, because a parent article probably lists several values under one variation, and "Farbe"/"Rot" and "Farbe"/"Blau" would still merge if only the first name counted. The two mapping columns stay out of the key: they look like translations of the names and shouldn't identify a row.

The nullability has to follow the key. VariationName and VariationwertName are both configured as optional, and Entity Framework rejects a model whose key contains a nullable property. When the option is on, each of them is therefore set to required after its normal configuration. Calling Property again for the same member reaches the same underlying settings, so the later IsRequired overrides the earlier IsOptional while the column type and the length of 255 stand. When the option is off, that call never happens and both names remain optional.

This leaves a real limit. If the view returns NULL for either name, that row has no valid five-part key and cannot be read properly as an entity. Nothing in the mapping can repair that, so the comment on the new constructor says the option is only for views where both names are always filled. Whether that holds for a given database has to be checked there before turning it on. Rows that agree on all five values still merge, which loses only a differing mapping text, if there is one.

Tests should build the model both ways and inspect its metadata. With the parameterless or schema-only constructor, the key is the three ids and both names are nullable. With the option on, the key has five members in the order channel, shop, article, variation name, value name, and both names are non-nullable with their length unchanged. A query over the two sample rows should then give two entities with different names, which is the behaviour this is for.

@@ -2,6 +2,8 @@
  * Maps the vVariationMapping view onto SCX_VariationMappingView for Entity Framework 6. The
  * parameterless constructor chains to the schema overload with "SCX", so the default target is
  * SCX.vVariationMapping, while passing "dbo" would target dbo.vVariationMapping instead.
+ * A further overload can add the variation and value names to the entity key, so that several
+ * variation rows of one article stay separate entities. The other constructors leave this off.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
 using System.Data.Entity.ModelConfiguration;
@@ -13,13 +15,28 @@
         {
         }
 
-        public SCX_VariationMappingViewConfiguration(string schema)
+        public SCX_VariationMappingViewConfiguration(string schema) : this(schema, false)
+        {
+        }
+
+        // Pass true for variationInKey only where the view always fills both VariationName and
+        // VariationwertName: a row with NULL in a key column cannot be read as an entity.
+        public SCX_VariationMappingViewConfiguration(string schema, bool variationInKey)
         {
             ToTable(schema + ".vVariationMapping");
-            // EF requires a key for every entity, so the three ids together serve as one. Rows
-            // sharing all three values materialize as a single tracked entity, and Find takes the
-            // values in this order: channel, shop, article.
-            HasKey(x => new { x.ChannelId, x.ShopId, x.ArtikelId });
+            if (variationInKey)
+            {
+                // Each variation value of an article is its own entity. Find takes the values in
+                // this order: channel, shop, article, variation name, variation value name.
+                HasKey(x => new { x.ChannelId, x.ShopId, x.ArtikelId, x.VariationName, x.VariationwertName });
+            }
+            else
+            {
+                // EF requires a key for every entity, so the three ids together serve as one. Rows
+                // sharing all three values materialize as a single tracked entity, and Find takes
+                // the values in this order: channel, shop, article.
+                HasKey(x => new { x.ChannelId, x.ShopId, x.ArtikelId });
+            }
 
             // Properties
             Property(x => x.ChannelId)
@@ -39,6 +56,11 @@
                 .IsOptional()
                 .HasColumnType("nvarchar")
                 .HasMaxLength(255);
+            if (variationInKey)
+            {
+                // A key part must not be nullable, so this overrides IsOptional above.
+                Property(x => x.VariationName).IsRequired();
+            }
             // Both mapping columns allow 128 characters, while the source name columns allow 255.
             Property(x => x.VariationNameMapping)
                 .HasColumnName(@"VariationNameMapping")
@@ -50,6 +72,11 @@
                 .IsOptional()
                 .HasColumnType("nvarchar")
                 .HasMaxLength(255);
+            if (variationInKey)
+            {
+                // Required as a key part, like VariationName.
+                Property(x => x.VariationwertName).IsRequired();
+            }
             Property(x => x.VariationwertNameMapping)
                 .HasColumnName(@"VariationwertNameMapping")
                 .IsOptional()
